The input weight grid accepts entries that are not usable weights. NaN and positive infinity pass its non-negative check. A group separator typed in place of the decimal separator is silently ignored, so "0,5" under US English settings is checked as 5.

An edit should be accepted only if it is a finite number of zero or more, written without group separators in the user's own culture. This means grouped entries such as "1,000" are now refused too. Refused edits keep the current non-negative message, and other valid entries, including exponents, stay accepted.

The cell validation handler turns the incoming value into text, runs `double.TryParse` on it with no style or culture argument, and then asks only whether the result is below zero. If parsing fails, or the number is negative, it shows `MsgOutOfRangeNonNegative` and sets `e.Result` to false. Otherwise it leaves `e.Result` as it came in. That makes the parse and the single comparison the whole definition of a valid weight, and both are looser than they look.

The first gap is in the comparison. `num < 0` is a test for bad values, and NaN answers false to every ordered comparison, so it is never caught. The text "NaN" parses successfully under US English, `num` becomes NaN, `num < 0` is false, and the edit goes through. Positive infinity gets past for a plainer reason: it really is not below zero. Neither can serve as a weight, since any sum or normalisation that includes one is spoiled.

The second gap is in the parse. The short `TryParse` overload uses `NumberStyles.Float` together with `NumberStyles.AllowThousands`, and .NET does not check that group separators sit at sensible positions. Under US English, "0,5" therefore parses as 5, and under German settings "0.5" does the same. Someone who uses the wrong decimal separator gets a check against a value ten or more times what they meant, and no message. I find this worse than NaN, because it is an easy slip and the number looks plausible afterwards.

For the comparison I state what is acceptable instead of listing what is not. `weight >= 0` is false for NaN, so that case needs no separate test, and positive infinity is excluded explicitly. Negative infinity already fails the comparison. Zero still passes, as it does today. Writing it as a positive condition also means that an odd value I have not thought of is more likely to be refused than let in.

For the parse I pass `NumberStyles.Float` and `CultureInfo.CurrentCulture`. The culture is the one the short overload uses anyway, so a German user still types "0,5" and a US user "0.5". `Float` keeps leading and trailing white space, a leading sign, the decimal point and the exponent, so the only thing dropped from the present behaviour is the group separator. Switching to the invariant culture would be wrong, because it would refuse the decimal comma that many users rightly type.

I did consider keeping well-placed separators, so that "1,000" stays valid while "0,5" is refused. That means checking group sizes, which differ between cultures, and treating the various space characters some cultures use as separators. Even then it would not remove the ambiguity: "1,500" could be fifteen hundred or a mistyped one and a half. Refusing all grouped input is a stricter rule, and it does cost people who type "1,000" today, but they get a message and can retype it. A silent change of magnitude gives them nothing to react to.

Working through values under US English: "0,5" currently gives `num` equal to 5 and is accepted, whereas with the narrower style the parse fails and the edit is refused. "NaN" currently parses and is accepted, whereas now it parses but fails `weight >= 0` and is refused. "2.5e-1" gives 0.25 both ways and is accepted, and "-1" gives -1 both ways and is refused with the same message as before.

Null still becomes a null string, which does not parse, so an emptied cell that arrives as null is refused just as it is now. A value that arrives already as a double is formatted and parsed in the same current culture, and default formatting does not put in group separators, so 1234.5 still passes. A very large entry such as "1e999" fails to parse on some .NET versions and comes back as infinity on others, and both outcomes now lead to refusal.

With one condition covering every refusal, the two copies of the message and the `e.Result = false` assignment can become one. I keep the message as it is, even though "non-negative" is not an exact description of a misplaced separator. Text that is not a number already gets that message, and a more precise one would need a new localized resource, which goes beyond this control. `e.Result` is still assigned only on refusal, so an accepted value keeps whatever result it arrived with. The constructor comment that calls the check numeric and non-negative also has to say finite and ungrouped.

One thing still has to be checked outside this handler. The grid probably converts the accepted text into the table value itself, and that conversion should use the same culture. If the grid shows weights with group separators while a cell is being edited, an untouched value of a thousand or more could also come back grouped and be refused, so the column's display format is worth a look.

A test should pin the culture and drive the validation with "0,5", "1,000", "NaN", the culture's infinity symbol, "-1", null and "abc", expecting `Result` to be false each time. It should then send "0", "0.5", "2.5e-1" and a boxed 1234.5 and expect `Result` to be left untouched. Repeating the decimal cases under German settings, where "0,5" must pass and "0.5" must not, guards against someone later fixing the culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -11,8 +12,16 @@
     /// <summary>
     /// Grid control for editing input weights.
     /// </summary>
+    /// <remarks>
+    /// A weight is a finite number that is zero or greater. It is typed in the current culture and
+    /// without group separators.
+    /// </remarks>
     public class VALVARIAInputWeightGridControl : VALVARIACompositeEditorControl
     {
+        // Group separators are left out on purpose. The parser ignores where they stand, so "0,5"
+        // would be read as 5 in a culture that groups digits with a comma.
+        private const NumberStyles WeightNumberStyles = NumberStyles.Float;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VALVARIAInputWeightGridControl"/> class.
         /// </summary>
@@ -31,7 +40,8 @@
             // table.
             MainGrid.AllowRecordFiltering = false;
             MainGrid.AllowRowReorder = false;
-            // Every cell edit passes through the numeric, non-negative check below.
+            // Every cell edit passes through the check below, which lets through only finite,
+            // non-negative numbers without group separators.
             MainGrid.GridCellValidation += MainGrid_GridCellValidation;
         }
 
@@ -39,27 +49,16 @@
             object sender,
             CellValueValidateEventArgs e)
         {
-            // A value that is not a number and a negative number both get the same non-negative
-            // message, and the edit is rejected.
-            double num;
+            double weight;
 
-            // Null becomes a null string, which fails to parse and so takes the reject branch.
-            // Parsing uses the current culture.
-            if (double.TryParse(e.Value?.ToString(), out num))
+            // Unreadable text and unusable numbers all get the same non-negative message, and the
+            // edit is rejected.
+            if (!TryReadWeight(e.Value, out weight) || !IsUsableWeight(weight))
             {
-                // Zero is accepted. Only values below zero are refused.
-                if (num < 0)
-                {
-                    VALVARIAMessageService.HandleMessage(
-                        VALVARIAPimsWrapperResource.MsgOutOfRangeNonNegative);
-                    // Result is left untouched when the value is accepted, so its incoming value
-                    // decides acceptance.
-                    e.Result = false;
-                }
-            }
-            else
-            {
-                VALVARIAMessageService.HandleMessage(VALVARIAPimsWrapperResource.MsgOutOfRangeNonNegative);
+                VALVARIAMessageService.HandleMessage(
+                    VALVARIAPimsWrapperResource.MsgOutOfRangeNonNegative);
+                // Result is left untouched when the value is accepted, so its incoming value
+                // decides acceptance.
                 e.Result = false;
             }
         }
@@ -94,5 +93,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a cell value as a number in the current culture.
+        /// </summary>
+        private static bool TryReadWeight(object value, out double weight)
+        {
+            // Null becomes a null string, which fails to parse.
+            return double.TryParse(
+                value?.ToString(),
+                WeightNumberStyles,
+                CultureInfo.CurrentCulture,
+                out weight);
+        }
+
+        /// <summary>
+        /// Tells whether a number can serve as an input weight.
+        /// </summary>
+        private static bool IsUsableWeight(double weight)
+        {
+            // Zero is accepted. NaN is refused by the comparison, which is false for it.
+            return weight >= 0 && !double.IsPositiveInfinity(weight);
+        }
     }
 }
